The fence silently builds broken geometry from bad input. If a wall's two endpoints sit on top of each other, or nearly so, it still gets a squashed zero-length segment and a zero-length collider, and Unity warns about a zero look rotation. A meshWidth that is too small makes the whole fence vanish without explanation. A NaN meshWidth fills the matrices with NaN. Collision settings with zero or negative size produce invalid box colliders. A null walls array throws when collisions are enabled. Such cases should be skipped with a clear warning naming the wall or setting, and valid walls should be unaffected.

GenerateWall takes a wall's two endpoint positions and computes the direction with Vector3.Normalize(end - start) and the length with Vector3.Distance. It then derives meshCount and adjustedWidth and places one matrix per segment. The only checks it makes beforehand are that meshWidth is not below 0.01 and that both endpoint transforms exist. Nothing checks the geometry between the endpoints, and the collider path makes even fewer checks.

Take pointA and pointB both at (3, 0, 5). The length is 0. Normalize of a zero vector gives zero. meshCount is (int)((0 + 0.5) / 1), which is 0, and it is then raised to 1. adjustedWidth is (0 - 1) / 1 + 1, which is 0. The single segment has meshStart equal to meshEnd, so segmentWidth is 0 and the scale is (1, 1, 0). Quaternion.LookRotation of the zero direction logs a warning and falls back to identity. The drawn segment is flattened to nothing. GenerateCollisions then hands the same points to GenerateCollider. That method calls LookRotation(toPos - fromPos) on a zero vector again and builds a BoxCollider of size (1, 7, 0). Both results are useless, and the only trace of the problem is an engine warning that names neither the wall nor the fence.

The meshWidth check has two weaknesses. First, it is per wall and silent. With meshWidth set to 0 every wall returns early, and the fence draws nothing with no hint why. Second, `thickness < 0.01f` is false for NaN. A NaN meshWidth therefore gets through, the NaN-to-int cast gives an unspecified value, Mathf.Max lifts it to at least 1, and adjustedWidth and every segment matrix become NaN. An infinite meshWidth has a similar problem: (length + ∞) / ∞ is NaN. The collision settings have no validation at all. A negative height gives a BoxCollider with a negative size, which Unity warns about, and the offset of height / 2 pushes it downward. A NaN verticalOffset puts the collider at a NaN position. Finally, GenerateWalls returns early when walls is null, but GenerateCollisions goes straight into `foreach (var wall in walls)`. With the default AutoGenerateCollisions of true, a null array throws in Start.

I want each of these cases handled where it arises, with one warning that says what was skipped and why, and no other change. The threshold for a too-short wall gets its own constant, MinWallLength, set to 0.01. The existing 0.01 limit for meshWidth becomes a named MinMeshWidth so the two limits are stated once. A length of 0.01 is far below any fence segment anyone would draw, so nothing that produces a visible wall today is affected. A wall of, say, 0.005 units currently yields one segment stretched to 0.005. It will now be skipped with a warning, which I consider correct because it is invisible either way.

For validity I add small static predicates. IsFinite rejects NaN and infinity. IsPositiveFinite is used for the collider thickness and height. IsValidMeshWidth and IsValidWallLength combine the minimum with finiteness. I write the comparisons as `value >= limit && IsFinite(value)` so that NaN, which fails every comparison, counts as invalid and cannot slip through the way it does with the present `<` test. Centralising them keeps GenerateWall and GenerateCollisions agreeing on which walls count as buildable.

I move the meshWidth check up to GenerateWalls. It runs once, after the existing null-or-empty check on walls, and logs a single warning with the fence's name and the offending value before returning. The warning goes after that check, so an empty fence stays quiet. GenerateWall keeps its own early return, now through IsValidMeshWidth, as a defensive guard, and its comment is mended to say the case is reported by GenerateWalls. The outcome for a bad meshWidth stays the same, no segments at all, but now it is explained, and NaN and infinity land in the same branch.

In GenerateWall I compute the length before the direction. If IsValidWallLength fails, I warn with the wall's name and length and return before any matrix is built. The direction is still computed with Vector3.Normalize afterwards. Past the check the vector is long enough that Normalize is an ordinary division, so every valid wall produces exactly the matrices it produces today. For the 10.4-long example in the existing comments, meshCount is still 10 and each segment is still scaled by 1.04.

I considered patching the degenerate case inside the segment loop instead, for example by picking a fallback rotation when the direction is zero. But a fallback has nothing meaningful to point along, and a zero-length wall has nothing to draw, so skipping is the honest result. A second alternative was to make GenerateCollider tolerate zero vectors on its own. I rejected it because the decision belongs with the caller, which already filters walls missing a point. The filter just needs to know about length too.

GenerateCollisions gains the same null-or-empty guard on walls that GenerateWalls already has, which removes the exception in Start. It then validates the collision settings once. Thickness and height must be positive and finite, and verticalOffset must be finite. If any of them fails, it warns and returns without creating any collider objects. A partial set of colliders with bad sizes would be worse than none. The per-wall condition is inverted into `continue` statements so the length test can sit beside the existing endpoint checks. A wall that is too short logs its own warning saying no collider is made. That means a degenerate wall with generateCollisions set produces two warnings, one from drawing and one from collisions, and each names what was skipped. Because the arguments to GenerateCollider are unchanged, valid walls get exactly the same collider object, name, position, rotation and size as now.

One behaviour I deliberately keep is that missing endpoints are skipped silently, as the existing comments promise. A wall with only pointA set and generateCollisions true, next to a complete wall with a translation modifier, is a setup the program already relies on. It must still draw only the complete wall and create only its collider, without any new warning for the open one. Default collision settings of thickness 1 and height 7 pass the new validation, so typical scene setups with two long walls see no difference.

The class header comment is extended to state that too-short walls get neither segments nor collider, and that invalid meshWidth or collision sizes leave the fence without segments or colliders with a warning. The meshWidth doc comment mentions that values below MinMeshWidth or not a number produce no segments. No public type, serialized field name or default changes, so saved scenes and the inspector layout are untouched.

A test should pin down four things. First, two endpoints at the same position with generateCollisions true must yield no child collider, and the expected warnings must be logged. Second, a NaN or zero meshWidth must yield no segments, log exactly one warning, and must not emit per-wall noise. Third, a negative collision height must leave the fence without a collider child and log the settings warning. Fourth, a null walls array with collisions enabled must let Start complete without throwing. Alongside these, the existing closed/open pair must still give a single "[Closed] Collider" child at the same position and size as before.

@@ -4,7 +4,10 @@
  * per segment. Update draws all stored matrices in a single instanced call every frame. Per-wall
  * modifiers can be multiplied into each segment's matrix, and walls flagged for collisions get a
  * child object with a box collider spanning their two points. Matrices are built only at Start, so
- * moving the endpoint transforms afterwards does not move the drawn fence.
+ * moving the endpoint transforms afterwards does not move the drawn fence. Walls whose endpoints
+ * lie closer together than MinWallLength get neither segments nor a collider, and a meshWidth or
+ * collision size that cannot produce valid geometry leaves the fence without segments or
+ * colliders; each such case is reported with a warning instead of building broken geometry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +16,21 @@
 {
     private List<Matrix4x4> wallMatrices = new List<Matrix4x4>();
 
+    /// <summary>
+    /// Smallest meshWidth that can divide a wall into segments.
+    /// </summary>
+    private const float MinMeshWidth = 0.01f;
+    /// <summary>
+    /// Shortest distance between a wall's endpoints that still gives it a direction to face along.
+    /// </summary>
+    private const float MinWallLength = 0.01f;
+
     [Header("Settings")]
     [SerializeField] private ProceduralWallParams[] walls;
     /// <summary>
     /// Target length of one segment along the wall; each segment is stretched along z by its length
-    /// divided by this value.
+    /// divided by this value. Values below MinMeshWidth, or not a number, leave the fence without
+    /// segments and log a warning.
     /// </summary>
     [SerializeField] private float meshWidth = 1f;
 
@@ -49,6 +62,27 @@
         return Matrix4x4.TRS(modifier.translation, Quaternion.Euler(modifier.rotation), modifier.scale);
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0f && IsFinite(value);
+    }
+
+    private static bool IsValidMeshWidth(float width)
+    {
+        // Written so that NaN, which fails every comparison, counts as invalid.
+        return width >= MinMeshWidth && IsFinite(width);
+    }
+
+    private static bool IsValidWallLength(float length)
+    {
+        return length >= MinWallLength && IsFinite(length);
+    }
+
     private void GenerateWalls()
     {
         // Clearing first makes a repeated call rebuild the list instead of appending to it.
@@ -57,6 +91,14 @@
         if (walls == null || walls.Length == 0)
             return;
 
+        // A segment length that is too small or not a number cannot divide any wall, so the whole
+        // fence is left undrawn and this is reported once rather than skipped silently per wall.
+        if (!IsValidMeshWidth(meshWidth))
+        {
+            Debug.LogWarning($"[{name}] meshWidth {meshWidth} is below {MinMeshWidth} or not a number; no fence segments are generated.", this);
+            return;
+        }
+
         foreach (var wall in walls)
         {
             GenerateWall(wall, ConstructModifiersMatrix(wall.modifiers));
@@ -65,15 +107,15 @@
 
     private void GenerateWall(ProceduralWallParams wall, Matrix4x4 modifiersMatrix)
     {
-        // meshWidth serves as the segment length here; a value below 0.01 skips the wall, and a
-        // missing endpoint skips only this wall.
+        // meshWidth serves as the segment length here; a value below MinMeshWidth or not a number
+        // skips the wall (GenerateWalls reports it), and a missing endpoint skips only this wall.
         float thickness = meshWidth;
         var startPoint = wall.pointA;
         var endPoint = wall.pointB;
 
         // HANDLE CASES
 
-        if (thickness < 0.01f) return;
+        if (!IsValidMeshWidth(thickness)) return;
         if (startPoint == null) return;
         if (endPoint == null) return;
         
@@ -81,9 +123,18 @@
         
         Vector3 start = wall.pointA.position;
         Vector3 end = wall.pointB.position;
+        float length = Vector3.Distance(start, end);
+
+        // Endpoints that coincide or nearly do give the wall no direction: Normalize would return zero,
+        // LookRotation would warn and fall back to identity, and the single segment would be squashed
+        // to zero length. Such a wall, or one whose length is not finite, is skipped with a warning.
+        if (!IsValidWallLength(length))
+        {
+            Debug.LogWarning($"[{wall.name}] Wall length {length} is below {MinWallLength} or not finite; no segments are generated for it.", this);
+            return;
+        }
 
         Vector3 direction = Vector3.Normalize(end - start);
-        float length = Vector3.Distance(start, end);
 
         // Rounds length over width to the nearest whole count: length 10.4 with width 1 gives
         // 10.9, so 10 segments; a very short wall still gets one.
@@ -152,19 +203,40 @@
 
     private void GenerateCollisions()
     {
-        // Like GenerateWall, a wall missing a point is skipped.
+        if (walls == null || walls.Length == 0)
+            return;
+
+        // A box collider needs a positive, finite thickness and height, and a non-finite offset would
+        // place it nowhere; otherwise no wall gets a collider and this is reported once.
+        if (!IsPositiveFinite(collisionsSettings.thickness) || !IsPositiveFinite(collisionsSettings.height) || !IsFinite(collisionsSettings.verticalOffset))
+        {
+            Debug.LogWarning($"[{name}] Collision thickness {collisionsSettings.thickness} and height {collisionsSettings.height} must be positive and verticalOffset {collisionsSettings.verticalOffset} finite; no colliders are generated.", this);
+            return;
+        }
+
+        // Like GenerateWall, a wall missing a point is skipped, and so is one too short to face along
+        // a direction, with a warning of its own.
         foreach (var wall in walls)
         {
-            if (wall.generateCollisions && wall.pointA != null && wall.pointB != null)
-                GenerateCollider(
-                    wall.pointA.position,
-                    wall.pointB.position,
-                    collisionsSettings.height,
-                    collisionsSettings.thickness,
-                    collisionsSettings.verticalOffset,
-                    transform,
-                    $"[{wall.name}] Collider"
-                );
+            if (!wall.generateCollisions || wall.pointA == null || wall.pointB == null)
+                continue;
+
+            float length = Vector3.Distance(wall.pointA.position, wall.pointB.position);
+            if (!IsValidWallLength(length))
+            {
+                Debug.LogWarning($"[{wall.name}] Wall length {length} is below {MinWallLength} or not finite; no collider is generated for it.", this);
+                continue;
+            }
+
+            GenerateCollider(
+                wall.pointA.position,
+                wall.pointB.position,
+                collisionsSettings.height,
+                collisionsSettings.thickness,
+                collisionsSettings.verticalOffset,
+                transform,
+                $"[{wall.name}] Collider"
+            );
         }
     }
 
